Opening the paired server can fail halfway. If the UDP side throws while starting, the TCP side stays up and holds its resources, although the caller was told that opening failed. Closing has the mirror problem: if stopping TCP throws, UDP is never told to stop.

A failed first open should not leave TCP running, and a close should always attempt both sides. The caller should still receive the exception that first went wrong. A repeated open that fails on an already open pair must not take TCP down. Start and stop order stays the same.

Open calls Start on the TCP server and then on the UDP server, with nothing around either call. Close does the same with Stop. Both are fine while nothing throws. As soon as one call does, the pair is split: the first server has changed state, the second has not, and the exception leaves without anyone putting that right. This code runs once per open and once per close, so there is no loop worth tuning. The real waste is a listener that stays alive after a failure.

Take an Open where the UDP Start throws a SocketException because its port is taken. Under the present lines, TCP has already been started, the exception goes to the caller, and TCP keeps running. A caller that treats the exception as "not open" and drops the object probably leaves the TCP port occupied. Under the new lines, the same SocketException triggers a Stop on TCP and is then rethrown, so the caller sees the same failure but TCP has been told to go down.

For Close, suppose the TCP Stop throws an InvalidOperationException. Today the UDP Stop on the next line is never reached. With the change, UDP gets its Stop call first and the InvalidOperationException then continues to the caller. When nothing throws, the sequence is what it is now: TCP, then UDP, one call each.

The simplest form for Close would be a finally block around the UDP Stop. I decide against it because, if both stops throw, the exception from the finally block replaces the one from TCP. The caller gets the TCP exception today, and it is the earlier failure, so I want to keep it. A catch that stops UDP, swallows a second failure and rethrows does that. The undo in Open follows the same rule: a TCP Stop that throws during cleanup must not hide why UDP failed to start.

A plain undo in Open has a trap of its own. If the pair is already open and someone calls Open again, the TCP Start may quietly do nothing while the UDP Start throws. Stopping TCP at that point would break a pair that was working. So the object has to remember whether an earlier Open completed. The flag is set only after both starts return, and the undo is skipped when it is already set. Close clears it before stopping anything, so even a Close that throws leaves the object ready for a fresh Open with the undo active.

I leave some cases alone on purpose. If the TCP Start itself throws, UDP has not been touched, and cleaning up a half-started TCP server is probably that server's own business. The same goes for a UDP server that throws partway through its Start; Close can still be called and still reaches both. Any result that Start or Stop returns is ignored today and stays ignored. Acting on it would need a firm meaning for that value in both servers, which is a separate question.

One thing still has to be checked. A caller that reacts to a failed Open by calling Close now causes a second Stop on a TCP server that has already been stopped. The server probably tolerates that. If it throws instead, UDP still gets its Stop, but the caller would see an exception from Close that it does not see today. The summary above Open also needs extending, since it describes only the order and should now state what happens on failure.

A test should pin down four things: a UDP start failure on a fresh object leads to one TCP stop and the UDP exception; the same failure on an already open object leads to no TCP stop; a TCP stop failure still reaches the UDP stop and surfaces the TCP exception; and when both stops fail, the TCP exception wins. Both servers are created inside the constructor, so such a test probably has to provoke real failures, for instance by occupying the UDP port beforehand.

@@ -32,6 +32,8 @@
     {
         TCPServer m_TCPServer;
         UDPServer m_UDPServer;
+        // True once both servers have started, until the next Close.
+        bool m_IsOpen;
 
         public OCAPIServer()
         {            
@@ -40,16 +42,53 @@
         }
 
         /// <summary>
-        /// Starts TCP before UDP, and Close stops them in the same order.
+        /// Starts TCP before UDP, and Close stops them in the same order. If UDP throws while
+        /// starting, TCP is stopped again and the exception is passed on, unless the pair was
+        /// already open, in which case TCP is left alone.
         /// </summary>
         public void Open()
         {
             m_TCPServer.Start();
-            m_UDPServer.Start();
+            try
+            {
+                m_UDPServer.Start();
+            }
+            catch
+            {
+                if (!m_IsOpen)
+                {
+                    try
+                    {
+                        m_TCPServer.Stop();
+                    }
+                    catch
+                    {
+                        // The caller needs the UDP start failure, not this one.
+                    }
+                }
+                throw;
+            }
+            m_IsOpen = true;
         }
         public void Close()
         {
-            m_TCPServer.Stop();
+            m_IsOpen = false;
+            try
+            {
+                m_TCPServer.Stop();
+            }
+            catch
+            {
+                try
+                {
+                    m_UDPServer.Stop();
+                }
+                catch
+                {
+                    // The TCP failure came first and is the one passed on.
+                }
+                throw;
+            }
             m_UDPServer.Stop();
         }
     }
